In the saved session viewer, the tree picks out code snippets, user input and tool calls, but there is no way to take one of them out of the session. The user has to go to the text view and select the right lines by hand, leaving out the backticks and any neighbouring text. With the tree focused, Ctrl+C should put the selected item's own text on the clipboard: a snippet without its fence lines, a user input chunk, a tool call as displayed, or the whole text of a step. Copying inside the text view must keep working as it does.

The step node already does the hard part. While it walks the messages it decides, line by line, which lines belong to a snippet, to a user chunk or to a tool call. What it keeps of that decision is small, though: for snippets and chunks only the start index and a running character count, for tool calls only the start index handed to the ArtifactNode. The lines themselves go into combinedLines with everything else, so by the time a node is selected nobody knows where its text ends.

That is why copying from the tree needs more than a key handler. The constructor currently assigns Model and calls InitializeComponent, and nothing there registers a command. Even with one registered, there would be nothing precise to put on the clipboard for an artifact. So the work has two halves: remember the content of each artifact while it is being parsed, and offer it through the standard copy command.

For the first half I consider storing an end index next to the start and cutting the range out of the step's lines. It looks cheap, but the end would have to be passed at every point where a chunk or a snippet closes, and a snippet that never closes would have no end at all. A range also picks up whatever happens to be added to combinedLines between its two ends, whether or not it was counted as part of the artifact.

Collecting the lines at the points where they are recognised avoids both problems. The snippet branch adds lineContent.Length + 1 to _currentCodeSize, and the two user branches do the same with _currentUserSize. Each of these is exactly the moment at which a line is known to belong to the open artifact, so the node can take the line there too. The copied text and the displayed size then rest on the same decision and cannot drift apart.

The size computation itself stays where it is. I could derive it from the collected lines, but that would touch every place that reports a size for no benefit to the user. The lists hold references to strings that the session lines use anyway, so the additional memory is the list storage rather than a second copy of the text.

Take a snippet whose body is "var x = 1;" followed by "return x;". Today the branch adds 11 and then 10, so _currentCodeSize reaches 21, and that number is all that the node ever receives from the body. With the new lines the node also holds the two strings, and its content text is "var x = 1;", a line break, and "return x;". The backtick lines are not in it, because they do not pass through the _insideCode branch.

Tool output goes through its own loop, which splits on the newline and trims the carriage return. For an output of "a\r\nb" the present code adds the entries "a" and "b" and then creates a node that knows only startIndex. I create the node before the loop, so that it can take the same two trimmed strings, and add it to the children afterwards as now. Copying it gives "a" and "b" joined by the platform's line break. The name, the index, the type and the empty Size are untouched.

Inside an instructions block a line is counted only if a user node is open at that point. I put the collection under the same condition, which means that lines skipped by the size are skipped by the artifact copy as well. That is consistent, and nothing is out of reach, since copying the step node gives all of its lines, marker and fence lines included.

For the second half I use a CommandBinding on ApplicationCommands.Copy instead of a raw key handler. The command already carries the Ctrl+C gesture, and a menu item bound to it later would work with no further code. The binding goes in after InitializeComponent. Its handlers need Model, which is set before that call. The entry point that opens the viewer passes a session, a title and a color registry, and the constructor signature stays as it is.

The main risk is taking Ctrl+C away from the editor, where users expect to copy their selection. The editor probably handles the key itself before it bubbles up to this control, but I do not want to depend on that. The availability handler therefore returns early when edtLog has keyboard focus within it, and the command behaves there as if the new binding did not exist. Whether the tree control has a copy command of its own still has to be checked, since that one would win.

Availability is queried often, on focus changes and key presses, so it must not build the text of a large step each time. HasText only looks for the first non-empty line and stops. This also settles the empty cases: a snippet with nothing between its fences, or an unmatched tool call with an empty reply, reports no text. The command is then unavailable and the clipboard keeps what it had. With nothing selected the node is null, and the result is the same.

Writing to the clipboard can fail when another process holds it open, and WPF raises that as a COMException. Left alone, it would escape from a command handler in a viewer that only displays things, and could take down the program. I catch ExternalException, its base class, and show the message in a box titled with the session title. Swallowing it silently would be worse, because the user would then paste old content without knowing why.

Line breaks deserve a thought. The lines have been split, and their carriage returns are gone, so something has to be chosen on the way out. Environment.NewLine suits text that is meant to be pasted into other Windows programs. The text is what the viewer shows, not the raw message: a matched tool call is copied in its display format, which I think is what someone pointing at that node expects.

A test can build a step node from a few messages and check the content of each child without any window. Worth pinning down are a fenced snippet whose text lacks the backticks, a snippet with a blank line in the middle that keeps it, a fence that is never closed but still gives its lines, an instructions block without its markers, and a tool reply with carriage returns. The empty snippet should report no content. The focus rule between tree and editor needs a check by hand.

@@ -9,7 +9,9 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Dravidor.Core.Tools;
@@ -32,6 +34,61 @@
 			// Model is assigned before InitializeComponent runs.
 			Model = new SessionModel(title, session, tokenColors);
 			InitializeComponent();
+
+			// Ctrl+C is the default gesture of the Copy command, so no key handling is needed.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySelectedNode_Executed, CopySelectedNode_CanExecute));
+		}
+
+		private void CopySelectedNode_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// While the text view has the focus, Copy belongs to the editor and its selection.
+			if (edtLog.IsKeyboardFocusWithin)
+				return;
+
+			// Queried often, so the text itself is not built here.
+			if (HasText(Model.Tree.GetSelectedItem() as SavedSessionNodeBase))
+				e.CanExecute = true;
+		}
+
+		private void CopySelectedNode_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var text = GetText(Model.Tree.GetSelectedItem() as SavedSessionNodeBase);
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process may be holding the clipboard open.
+				MessageBox.Show(ex.Message, Model.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		// True if the node has at least one non-empty line; stops at the first one found.
+		private static bool HasText(SavedSessionNodeBase node)
+		{
+			if (node is ArtifactNode artifact)
+				return artifact.HasContent;
+
+			if (node is SavedStepNode step)
+				return step.CombinedLines.Any(l => !string.IsNullOrEmpty(l.Text));
+
+			return false;
+		}
+
+		// An artifact gives only its own lines; a step gives everything shown for it.
+		private static string GetText(SavedSessionNodeBase node)
+		{
+			if (node is ArtifactNode artifact)
+				return artifact.GetContentText();
+
+			if (node is SavedStepNode step)
+				return string.Join(Environment.NewLine, step.CombinedLines.Select(l => l.Text));
+
+			return null;
 		}
 
 		private void HyperTreeGridBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -156,6 +213,7 @@
 								else if (_insideCode)
 								{
 									_currentCodeSize += lineContent.Length + 1; // +1 for newline
+									_currentCodeNode.AddContentLine(lineContent);
 								}
 								else if (type == AIRelatedLineType.UserInput)
 								{
@@ -189,7 +247,10 @@
 										{
 											isChunkLine = true;
 											if (_currentUserNode != null)
+											{
 												_currentUserSize += lineContent.Length + 1;
+												_currentUserNode.AddContentLine(lineContent);
+											}
 										}
 									}
 									else
@@ -214,6 +275,7 @@
 												_currentUserSize = 0;
 											}
 											_currentUserSize += lineContent.Length + 1;
+											_currentUserNode.AddContentLine(lineContent);
 										}
 										else if (_currentUserNode != null)
 										{
@@ -283,13 +345,18 @@
 							}
 
 							int startIndex = combinedLines.Count;
+							var toolNode = new ArtifactNode(this, toolName, startIndex, artType);
 							// Multi-line tool output takes one entry per line, so indices match the
 							// lines of the joined document.
 							foreach (var outputLine in (outputText ?? "").Split('\n'))
-								combinedLines.Add(new AIRelatedLine(lineType, outputLine.TrimEnd('\r')));
+							{
+								var toolLine = outputLine.TrimEnd('\r');
+								combinedLines.Add(new AIRelatedLine(lineType, toolLine));
+								toolNode.AddContentLine(toolLine);
+							}
 							// Tool artifacts never get a calculated size, so their Size stays
 							// empty.
-							GetChildren().Add(new ArtifactNode(this, toolName, startIndex, artType));
+							GetChildren().Add(toolNode);
 						}
 					}
 				}
@@ -358,6 +425,30 @@
 				Step = step;
 				StartingLineIndex = startingLineIndex;
 				Type = type;
+			}
+
+			/// <summary>
+			/// The artifact's own lines as shown in the text view, without code fences or
+			/// instruction markers.
+			/// </summary>
+			readonly List<string> _ContentLines = new List<string>();
+
+			/// <summary>
+			/// False for artifacts without any text, such as an empty code snippet.
+			/// </summary>
+			public bool HasContent => _ContentLines.Any(l => l.Length > 0);
+
+			internal void AddContentLine(string line)
+			{
+				_ContentLines.Add(line);
+			}
+
+			/// <summary>
+			/// Joins the lines with the platform's line break, ready for the clipboard.
+			/// </summary>
+			public string GetContentText()
+			{
+				return string.Join(Environment.NewLine, _ContentLines);
 			}
 
 			internal void SetCalculatedSize(long sizeBytes)
